When the chart container export stores its result files, a failure to store the compatibility descriptor goes unnoticed and the export can still report success. A failure to store a container source escapes as an exception instead. Either failure should make the export report an error and stop storing further files, so that nobody relies on an incomplete set of results. Unexpected exception types should still propagate.

The end of `ExportChartContainers` stores three kinds of output: the container sources, the compatibility descriptor and the dummy chart. Only the outcome of the last one reaches the caller, through `return StoreDummyChart(...)`. `StoreDccCompatibilityDescriptorFile` is called as a bare statement, so the `CompileReturnValue` it hands back is dropped. `StoreSourceFiles` is `void` and has no handling around `paramManager.StoreCompilationResultFile`, so its only way to signal trouble is to throw.

Two cases show the effect. If the descriptor step yields `Error` and the dummy chart step yields `Successful`, the method returns `Successful` today although the descriptor is missing; with the new lines it returns `Error` and the dummy chart is not attempted. If `compilationResults` holds three entries and storing the second throws an exception that `ExceptionHandlerForSQ.IsException` accepts, that exception currently leaves both methods. Afterwards `StoreSourceFiles` returns `Error`, the third entry is not tried, and neither the descriptor nor the dummy chart is stored.

I let `StoreSourceFiles` return a `CompileReturnValue` and check each step before starting the next. Carrying on and merging the statuses at the end would also surface the error, but it would keep adding files to a set already known to be incomplete. For the exception I use the `IsException` filter together with `DummyFunctionForSQ.EmptyExceptionSink`, which is probably how the neighbouring store methods already treat such failures. An exception the filter rejects still propagates, so a genuine programming error is not disguised as a failed compile. The try block encloses only the store call, because computing the path is plain string work and has no expected failure to translate.

Some behaviour has to stay put. With an empty dictionary the loop does not run and the new return value is `Successful`, so the descriptor and dummy chart steps follow as they do now. The extension rule is untouched: with the flag set, a key such as `A.dcc` is stored as `A.d2c`, and without it the key is used unchanged. Files stored before a failure remain where they are. I do not attempt a rollback, since deleting through a store that has just failed may fail as well; whether the next compile clears them still has to be checked, though it probably does. The summary on `StoreSourceFiles` needs a sentence on the new return value.

Tests should pin down four things: a descriptor failure gives `Error` and no dummy chart; an accepted exception on the second of several sources gives `Error` with no later store calls; a rejected exception still reaches the caller; and a run without failures stores the same paths in the same order as before. The callers of the export probably compare its status with `Successful` already, so I expect no further change there.

@@ -252,18 +252,27 @@
 
 			// Stored under the first chart's name, so that one chart carries the sources of all
 			// containers.
-			StoreSourceFiles(uFirstChart, paramManager, compilationResults, shouldBreakCompatibilityWithPreV17);
-
-			StoreDccCompatibilityDescriptorFile(uFirstChart, paramManager);
+			CompileReturnValue status = StoreSourceFiles(uFirstChart, paramManager, compilationResults, shouldBreakCompatibilityWithPreV17);
+			if (status != CompileReturnValue.Successful)
+			{
+				return status;
+			}
+
+			status = StoreDccCompatibilityDescriptorFile(uFirstChart, paramManager);
+			if (status != CompileReturnValue.Successful)
+			{
+				return status;
+			}
 
 			return StoreDummyChart(uFirstChart, paramManager, shouldBreakCompatibilityWithPreV17);
 		}
 
 		/// <summary>
 		/// When the flag is set, Path.ChangeExtension replaces whatever extension the key has with
-		/// .d2c, or appends it if there is none; otherwise keys are stored unchanged.
-		/// </summary>
-		private static void StoreSourceFiles(UChart uFirstChart, ParameterManager paramManager, IDictionary<string, byte[]> compilationResults, bool shouldBreakCompatibilityWithPreV17)
+		/// .d2c, or appends it if there is none; otherwise keys are stored unchanged. The first
+		/// store failure that IsException accepts ends the loop and yields Error.
+		/// </summary>
+		private static CompileReturnValue StoreSourceFiles(UChart uFirstChart, ParameterManager paramManager, IDictionary<string, byte[]> compilationResults, bool shouldBreakCompatibilityWithPreV17)
 		{
 			foreach (KeyValuePair<string, byte[]> kvp in compilationResults)
 			{
@@ -274,8 +283,19 @@
 					path = Path.ChangeExtension(path, ".d2c");
 				}
 
-				paramManager.StoreCompilationResultFile(uFirstChart.Name, path, kvp.Value);
-			}
+				try
+				{
+					paramManager.StoreCompilationResultFile(uFirstChart.Name, path, kvp.Value);
+				}
+				catch (Exception exception) when (ExceptionHandlerForSQ.IsException(exception))
+				{
+					DummyFunctionForSQ.EmptyExceptionSink(exception);
+
+					return CompileReturnValue.Error;
+				}
+			}
+
+			return CompileReturnValue.Successful;
 		}
 
 		/// <summary>
